Every view in the agent choice test is fed in one fixed order. An agent that simply took the last matching thing in the list would still pass. For example, the nearest jewel is always listed last in the jewel case. Each view should also be checked in reverse order on a fresh agent, with the same expected action and the same kept target values, so that order-dependent choices fail.

The test builds a fresh agent for each view and runs one cognitive cycle through `Choose`. It then asserts the action handed on, plus for some views the kept target: `param` for the jewel, `SackItItem` for the sack, and `param_food` with `foodName` for the food. The views are always given in one order. In the jewel case the list is farJewel, food, nearJewel. The comment says this order shows the agent picks the nearest jewel, but it only rules out an agent that takes the first jewel in the list. An agent that keeps overwriting its target with every jewel it meets would end on nearJewel and pass as well. The sack case has the same gap, because inReach comes after farJewel.

The question "does the choice depend on list order" belongs to every view here. So I would rather have one helper that runs a view both ways than hand-write a mirrored copy of each case. The helper takes the fuel, the expected action and the view. It clones the array and reverses the clone with `Array.Reverse`; `System` is already imported. It makes two fresh agents through `Agent(fuel)`, asserts the expected action from `Choose` on each, and returns both agents. The test then checks the kept values on each agent in a loop. This way the target assertions are not duplicated, and none is loosened: the original order is still run and checked exactly as before.

A fresh agent per order matters. `Choose` attaches handlers and sets `MaxNumberOfCognitiveCycles`, and reusing an agent would stack handlers. Cloning before reversing keeps the caller's array, and with it the original order, intact. The empty view has nothing to reverse, so it stays a plain `Choose` call. The two clockwise views with content go through the helper. The top comment of the test now says that each view is also run reversed.

Take the jewel case. Under the present lines only farJewel, food, nearJewel is run. It expects GO_TO_JEWEL with `param` equal to 160, 50, 60, 0, which comes from `Seen(3, 60.8)` placing X1 at 160.8. Under the new lines nearJewel, food, farJewel is run as well, on an agent with fuel 1000. It must also give GO_TO_JEWEL and the same 160, 50, 60, 0, so a "last jewel wins" agent would now end on farJewel and fail. In the sack case the reversed view is inReach, farJewel, and `SackItItem` must still be the very same inReach object.

The food case with fuel 400 likewise runs food, nearJewel after nearJewel, food. Both must give GO_TO_FOOD with `param_food` 200, 50, 100, 0 and `foodName` equal to food's name. This pins down that the fuel rule, not the position of the food, decides the choice. When an order fails, the failure shows up at the `Assert.Equal` on the action inside the helper, or at a kept-value assertion in the loop. Since the helper runs the given order first, a failure on the second call points at the reversed view.

@@ -38,6 +38,18 @@
             return agent;
         }
 
+        // Runs the view as given and then reversed, each on a new agent with the same fuel, checks
+        // that both choose the expected action and returns the two agents in that order.
+        private static ClarionAgent[] ChooseBothWays(double fuel, ClarionAgentActionType expected, params Thing[] view)
+        {
+            Thing[] reversed = (Thing[])view.Clone();
+            Array.Reverse(reversed);
+            ClarionAgent[] agents = { Agent(fuel), Agent(fuel) };
+            Assert.Equal(expected, Choose(agents[0], view));
+            Assert.Equal(expected, Choose(agents[1], reversed));
+            return agents;
+        }
+
         private static Thing Seen(int category, double distance)
         {
             // X1 is 100 plus the distance, so Seen(21, 100) lies at X1 200, Y1 50, which the food
@@ -49,29 +61,33 @@
         public void ChoosesTheActionForEachView()
         {
             // The nearest jewel is listed last and a food sits nearer than the far jewel, so the
-            // expected choice shows the agent picks the nearest jewel.
+            // expected choice shows the agent picks the nearest jewel. Each view is also run in
+            // reverse order, so a choice that only follows the list order fails.
             Thing nearJewel = Seen(3, 60.8), farJewel = Seen(3, 120), food = Seen(21, 100);
 
-            ClarionAgent agent = Agent(1000);
-            Assert.Equal(ClarionAgentActionType.GO_TO_JEWEL, Choose(agent, farJewel, food, nearJewel));
-            Assert.Equal(new double[] { 160, 50, 60, 0 }, agent.param);
+            foreach (ClarionAgent agent in ChooseBothWays(1000, ClarionAgentActionType.GO_TO_JEWEL, farJewel, food, nearJewel))
+            {
+                Assert.Equal(new double[] { 160, 50, 60, 0 }, agent.param);
+            }
 
             Thing inReach = Seen(3, 20);
-            agent = Agent(1000);
-            Assert.Equal(ClarionAgentActionType.SACK_IT, Choose(agent, farJewel, inReach));
-            Assert.Same(inReach, agent.SackItItem);
+            foreach (ClarionAgent agent in ChooseBothWays(1000, ClarionAgentActionType.SACK_IT, farJewel, inReach))
+            {
+                Assert.Same(inReach, agent.SackItItem);
+            }
 
             // With fuel at 400 the expected choice is the food at 100, even though a jewel at 60.8
             // is nearer.
-            agent = Agent(400);
-            Assert.Equal(ClarionAgentActionType.GO_TO_FOOD, Choose(agent, nearJewel, food));
-            Assert.Equal(new double[] { 200, 50, 100, 0 }, agent.param_food);
-            Assert.Equal(food.Name, agent.foodName);
+            foreach (ClarionAgent agent in ChooseBothWays(400, ClarionAgentActionType.GO_TO_FOOD, nearJewel, food))
+            {
+                Assert.Equal(new double[] { 200, 50, 100, 0 }, agent.param_food);
+                Assert.Equal(food.Name, agent.foodName);
+            }
 
             // Three views that are all expected to end in a clockwise turn: food at 20 beside a
             // jewel, a jewel at 20 beside a brick at 35, and nothing seen.
-            Assert.Equal(ClarionAgentActionType.ROTATE_CLOCKWISE, Choose(Agent(1000), Seen(21, 20), nearJewel));
-            Assert.Equal(ClarionAgentActionType.ROTATE_CLOCKWISE, Choose(Agent(1000), inReach, Seen(1, 35)));
+            ChooseBothWays(1000, ClarionAgentActionType.ROTATE_CLOCKWISE, Seen(21, 20), nearJewel);
+            ChooseBothWays(1000, ClarionAgentActionType.ROTATE_CLOCKWISE, inReach, Seen(1, 35));
             Assert.Equal(ClarionAgentActionType.ROTATE_CLOCKWISE, Choose(Agent(1000)));
         }
     }
